The cartridge maker can save a cartridge, but it can never show a saved one again. The three part digits are written after the 36-character prefix under the Adventure1 key. Nothing reads them back, so the maker always opens on the part values set in the scene, and the player's last design is lost from view.

Please add a way to restore Cartridge, Cover and CoverArt from the saved string. Add an opt-in inspector setting that restores them on start. A missing or malformed save must leave the current parts alone. Existing cartridges must behave exactly as today, and the stored format must not change.

Today `Start` calls `BuildCartridge` straight away. Whatever values `Cartridge`, `Cover` and `CoverArt` hold at that moment decide which variant objects are visible. Those values are the field defaults of 1, or whatever the scene or a creating script set. `SaveCartridgeToStrint` reads the Adventure1 key and keeps its first 36 characters. If the key is absent it falls back to the zero string. It then appends the three part numbers and writes the result back under the same key. The save path is complete, but there is no matching read. Reopening the maker shows the defaults, not the cartridge the player stored.

The gap is therefore in this component. The parts live here, the save lives here, and the knowledge of where the digits sit in the string (right after the 36-character prefix) lives here too. The loading logic belongs next to the saving logic. It should not be reimplemented in the button script, which only steps each part up or down and calls `BuildCartridge`.

I want three things. First, a public method that reads the Adventure1 key and fills the three parts. Second, a lower-level public method that takes any code string, so a caller holding a code from elsewhere can reuse the same parsing. Third, a boolean inspector option, off by default, that makes `Start` run the load before its first build. Keeping the option off by default matters. The game room probably builds cartridges through a factory that sets `Clickable` and `MyAdventureCode` on every new instance. Those cartridges must keep showing exactly what they show now, without silently picking up the maker's last save.

I considered making `Start` always load when the key exists. That would change every cartridge in every scene, including ones whose parts are set deliberately, so the opt-in flag is the safer choice. I also considered making the load method call `BuildCartridge` itself. But `Start` already builds unconditionally, and a second build would just toggle thirty objects twice. I would rather keep the load a pure state change that returns whether it succeeded, document that the caller must rebuild, and let `Start` keep its single build.

The save and the load must agree on two facts: the key name and the prefix length. Right now both are literals inside `SaveCartridgeToStrint`. I will lift them into two constants, `AdventureKey` and `PartCodeStart`, and use them in both the `HasKey`/`GetString`/`Substring` lines and the final `SetString`. The values stay "Adventure1" and 36, so the stored format is untouched. Saved data written before this change reads back correctly. The 36-character default string stays exactly as it is. The comment above the `Substring` call still describes the behaviour accurately, because the constant is 36.

Parsing follows directly from how the string is built. The save appends `Cartridge`, then `Cover`, then `CoverArt` as decimal text. The button logic keeps each part between 0 and 9, so each normally contributes one character. The load therefore reads indices 36, 37 and 38 in that order. It treats each character as a digit only if it lies between '0' and '9'. Validation is all or nothing. If any of the three is not a digit, none of the fields is touched and the method returns false. A half-applied cartridge, for example a new body with an old cover, would be more confusing than no change at all.

Length is the other guard. The code must have at least `PartCodeStart + 3` characters, which is 39. If it is shorter, the method returns false before indexing, so it can never throw. That is deliberately more forgiving than the save path, whose `Substring(0, 36)` throws on a stored string shorter than 36 characters. I am leaving that behaviour of the save alone because the task does not ask about it. Characters after index 38 are ignored. They should not exist in practice, but ignoring them costs nothing.

Here is a concrete example. Suppose the player built Cartridge 3, Cover 1 and CoverArt 7. The save writes the prefix plus "317", 39 characters in all. Under the present lines, reopening the maker shows `CartridgeObject1`, `CoverObject1` and `CoverArtObject1`, because the fields still hold their defaults. With the flag on, `Start` first calls the load, which reads '3', '1' and '7' and sets the fields to 3, 1 and 7. The unchanged `BuildCartridge` call then activates `CartridgeObject3`, `CoverObject1` and `CoverArtObject7`.

A second example covers the failure path. Suppose the key holds only the 36-character prefix, with no parts saved yet. The load sees a length of 36, which is below 39. It returns false and the fields keep 1, 1 and 1, exactly as today. If the key does not exist at all, the load returns false without calling `GetString`. Again, the build proceeds as it always has.

One limitation is inherent in the format, and I will document it rather than try to fix it. The save concatenates numbers with no separator. A part value of 10 or more, or a negative one, would write more than one character and shift everything after it. Cartridge 10, Cover 1 and CoverArt 1 would store "1011", and the load would read back 1, 0 and 1. The maker buttons wrap each part within 0 to 9, so this should not happen through normal use. Changing the stored format to guard against it would break existing saves, which the task rules out.

The helper that turns one character into a digit returns -1 for a non-digit, and the caller checks all three results together. I keep that helper private because it is an implementation detail. The two load methods are public and virtual, matching the style of every other public method here, so a subclass can override them. I log a short message when the saved string has the right length but non-digit part characters. That mirrors the existing log line in the save and makes a corrupted save easy to spot. A simply missing key is not logged, because that is the normal first-run state.

Beyond the new fields, constants and methods, the file header needs a sentence about reading the digits back and about the start option. That keeps the file's own description honest. `Start` gains a short comment explaining why the load comes before the build. The existing comment about the first build stays as written because it remains true. Scrolling, the mouse click and the three part-building methods are not involved at all.

A test should pin down four cases. A stored prefix plus "317" loads as 3, 1 and 7 and returns true. A 36-character string, or a missing key, returns false and leaves preset parts untouched. A string whose 38th index holds a letter returns false and changes none of the three fields, even though the first two are valid digits. With the flag off, `Start` leaves preset values alone even when a valid save exists. A round trip is also worth checking: set the parts, call `SaveCartridgeToStrint`, reset the fields, and load again. The same three values should come back.

@@ -4,7 +4,8 @@
  * wheel. Start and BuildCartridge refresh the visible variants; CartridgeMakerButtons changes the
  * part fields and then calls BuildCartridge. Clicking stores MyAdventureCode and loads scene 2,
  * while SaveCartridgeToStrint appends the three part digits to a 36-character prefix kept under
- * the Adventure1 key.
+ * the Adventure1 key. LoadCartridgeFromString reads those digits back into the part fields, and
+ * Start does so before its first build when LoadSavedCartridge is set.
  */
 using UnityEngine;
 
@@ -68,8 +69,24 @@
 
 	public string MyAdventureCode = "";
 	
+	/// <summary>
+	/// When true, Start reads the part digits last written by SaveCartridgeToStrint before
+	/// building, so the maker reopens on the saved cartridge. Off by default, which keeps the part
+	/// values set in the scene or by the script that created the cartridge.
+	/// </summary>
+	public bool LoadSavedCartridge = false;
+	
+	// Key and prefix length shared by saving and loading so both use the same layout.
+	const string AdventureKey = "Adventure1";
+	const int PartCodeStart = 36;
+	
 	// Use this for initialization.	
 	public virtual void Start () {
+		// Pick up the saved part digits first, when asked to, so the build below shows them.
+		if(LoadSavedCartridge){
+			LoadCartridgeFromString();
+		}
+		
 		// Without this first build, every variant keeps its scene state until a button is clicked.
 		BuildCartridge();
 	}
@@ -108,11 +125,11 @@
 		string adventureCode;
 	
 		//If no code has been set then do a default.
-		if(PlayerPrefs.HasKey("Adventure1")){
+		if(PlayerPrefs.HasKey(AdventureKey)){
 			// The stored string must hold at least 36 characters or Substring throws; keeping just
 			// the first 36 replaces the earlier part digits instead of stacking new ones after
 			// them.
-			adventureCode = PlayerPrefs.GetString("Adventure1").Substring(0, 36);
+			adventureCode = PlayerPrefs.GetString(AdventureKey).Substring(0, PartCodeStart);
 		}
 		else{
 			adventureCode = "000000000000000000000000000000000000";
@@ -126,8 +143,58 @@
 		
 		Debug.Log("My Final AdventureGame: " + adventureCode);
 		
-		PlayerPrefs.SetString("Adventure1", adventureCode);
-		
+		PlayerPrefs.SetString(AdventureKey, adventureCode);
+		
+	}
+	
+	/// <summary>
+	/// Reads the part digits that SaveCartridgeToStrint stored under the Adventure1 key into
+	/// Cartridge, Cover and CoverArt. Returns false and leaves the parts untouched when nothing is
+	/// saved or the saved string does not hold three digits after the prefix. It does not rebuild
+	/// the visible variants; call BuildCartridge afterwards.
+	/// </summary>
+	public virtual bool LoadCartridgeFromString () {
+		if(!PlayerPrefs.HasKey(AdventureKey)){
+			return false;
+		}
+		
+		return LoadPartsFromCode(PlayerPrefs.GetString(AdventureKey));
+	}
+	
+	/// <summary>
+	/// Takes the three characters that follow the 36-character prefix as the Cartridge, Cover and
+	/// CoverArt digits, in the order SaveCartridgeToStrint appends them. All three must be digits
+	/// or none of the parts changes; anything after them is ignored. Parts above 9 or below 0 are
+	/// saved as more than one character and cannot be read back.
+	/// </summary>
+	public virtual bool LoadPartsFromCode (string code) {
+		if(code == null || code.Length < PartCodeStart + 3){
+			return false;
+		}
+		
+		int cartridgeDigit = ReadPartDigit(code, PartCodeStart);
+		int coverDigit = ReadPartDigit(code, PartCodeStart + 1);
+		int coverArtDigit = ReadPartDigit(code, PartCodeStart + 2);
+		
+		if(cartridgeDigit < 0 || coverDigit < 0 || coverArtDigit < 0){
+			Debug.Log("Saved AdventureGame has no valid cartridge parts: " + code);
+			return false;
+		}
+		
+		Cartridge = cartridgeDigit;
+		Cover = coverDigit;
+		CoverArt = coverArtDigit;
+		
+		return true;
+	}
+	
+	// Returns the digit at index, or -1 when that character is not 0 to 9.
+	int ReadPartDigit (string code, int index){
+		char part = code[index];
+		if(part < '0' || part > '9'){
+			return -1;
+		}
+		return part - '0';
 	}
 
 	/// <summary>
